When a player's spoken line has several recordings, the one that plays is chosen purely at random each time. The same seat can therefore say the same line with the identical recording two or more times in a row, which sounds mechanical and wastes the variety that was recorded. We want a seat repeating a line to use a different recording from the last time it said that line, for both action voices and single-card voices. Lines with only one recording should sound as they do today, and the first choice should stay random.

Two places choose between recordings of a spoken line. PlayHeroSoundEffect sets maxsome according to the action and then takes random.Next(0, maxsome), and PlaySingleCardSound takes random.Next(0, 3). Both append the result as the last digit of the sound id. Neither place remembers what it chose before, so each draw is independent of the one before it.

The consequence follows directly from the numbers. For a single card there is a one in three chance that the next time the seat speaks that card it uses the recording it used last. For GuanPai, where maxsome is 5, the chance is one in five. With an action that has only two recordings it is one in two. The generator itself is fine; a fair generator is supposed to repeat itself. What is missing is any memory of the last choice.

I want that memory to belong to a line, and the id scheme already tells me what a line is. Everything before the last digit, meaning the game prefix, the category digit, the sex value, the seat and the clip index, identifies what is being said and by whom. So I build that part first, use it as the key, and append the chosen digit to it. The category digit sits inside the key, so an action voice and a card voice that share an index do not disturb each other.

One alternative is a single "last variant" field next to the generator. It would be smaller, but it compares unrelated things: a seat speaking a 7 with variant 2 would stop another seat from passing with variant 2, while the 7 could still come back with variant 2 once something else had been said in between. Remembering by line is the only version that keeps the promise for the line itself.

Another alternative is to draw in a loop until the result differs from the last one. That works, but it needs care when only one recording exists, because then it never ends. I prefer to draw once from a range that is one shorter and step over the remembered value: if the draw is equal to or above it, add one. Every other recording keeps an equal chance, and the cost is always a single draw.

Take a single card 7 spoken by seat 1 with sex value 0. The line is 02550107. Suppose it last used variant 2, so 025501072 was played. Today the next draw is 0, 1 or 2, and 025501072 can come straight back. Under the new rule the draw is random.Next(0, 2), giving 0 or 1. Both are below 2, so neither moves, and the id is 025501070 or 025501071. Had the last variant been 0, a draw of 0 would become 1 and a draw of 1 would become 2.

The action voice behaves the same way with a larger range. For seat 2, sex value 1, index 19 and GuanPai, the line is 02571219. If variant 3 was last, the present code can give 025712193 again. The new draw is random.Next(0, 4): 0, 1 and 2 stay as they are and 3 becomes 4, so the possible endings are 0, 1, 2 and 4. The ids keep exactly the same shape and range as before, so no clip is requested that could not already be requested.

Small counts need their own answer. Baopai leaves maxsome at 0, and the present code relies on Random.Next(0, 0) returning 0. Shortening the range there would ask for an upper bound below the lower one, which throws. So any count below two returns 0 immediately and records nothing. That gives the same digit as now both for Baopai and for actions with one recording. The comment on the Baopai case explains the old reliance on Random.Next, so it has to be reworded.

There is a less obvious case. PlayHeroSoundEffect is public and takes the index and the action separately, so the same index can be passed with two actions whose counts differ. A remembered variant of 4 means nothing to an action with two recordings, and shortening the range for it would leave only variant 0 reachable. I therefore honour the remembered value only when it lies below the current count, and otherwise draw from the full range as if the line were new.

Where exactly two recordings exist, never repeating means strict alternation after the first random choice. I accept that. It is predictable if someone listens for it, but hearing both takes in turn is still better than hearing one of them three times running. A softer rule that only lowers the odds of a repeat would need a tuning value and would not deliver what is being asked for.

The memory lives as long as the helper, which is a singleton, so it carries over from one round to the next. That is harmless: at worst a new player at the same seat with the same sex value starts a line on a different recording from the previous one. The number of entries is limited by the distinct lines actually spoken, so I see no need to clear it. Callers notice nothing in the interface. JzdDeskProxy, for example, calls PlayHeroSoundEffect for bids and PlayCardSound for a pass, and both signatures stay as they are, as does the returned clip length.

A test should pin down the choosing rule more than the audio. Over many calls with one line and three variants, no two neighbouring results should be equal, all three values should turn up, and every value should lie between 0 and 2. Interleaving two lines should leave each with its own history. Counts of 0 and 1 should always give 0, and a count that shrinks below the remembered variant should still reach every variant. Since the method is private and the playing goes through a shared audio manager, such a test probably has to go through reflection or a small harness.

@@ -2,7 +2,9 @@
  * Builds numeric sound ids for the game's audio from digit strings and passes them to the shared
  * GameHall.AudioClipManager to play or stop background music, effects and per-seat voice lines.
  * Each id joins the fixed game prefix, a category digit, the seat's sex value and seat number, a
- * clip index and a variant suffix, and is then parsed with uint.Parse. Playing a card runs in
+ * clip index and a variant suffix, and is then parsed with uint.Parse. The suffix is drawn at
+ * random, but a seat's line does not get the same suffix twice running while it has others to
+ * choose from. Playing a card runs in
  * stages: PlayCardSound plays an optional type effect, then coroutines hosted on Main.instance
  * wait for each clip's length before the spoken card voice and then the low-card warning. The
  * warning stage reads the seat's remaining card count from JzdDeskProxy and sends notifications to
@@ -51,6 +53,12 @@
         private System.Random random = new System.Random();
 
         /// <summary>
+        /// Remembers which variant each voice line used last. The key is the sound id without its
+        /// variant suffix, so every seat and sex value keeps its own history for each line.
+        /// </summary>
+        private Dictionary<string, int> lastVariants = new Dictionary<string, int>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private JzdSoundHelper()
@@ -167,7 +175,8 @@
                 case HeroAction.GuanPai:
                     maxsome = 5;
                     break;
-                // maxsome stays 0 here, and Random.Next(0, 0) returns 0, so variant 0 is used.
+                // maxsome stays 0 here, and PickVariant returns 0 for any count below two, so
+                // variant 0 is used.
                 case HeroAction.Baopai:
                     break;
                 case HeroAction.Buyao:
@@ -181,16 +190,54 @@
                     maxsome = 1;
                     break;
             }
-            some = random.Next(0, maxsome);
             int sex = 0;
             sex = GetUserSexBySite((int)site);
-            // Example: sex 1, site 2, index "19", variant 3 gives "025" + "7" + "1" + "2" + "19" +
-            // "3" = "025712193", parsed as 25712193.
-            string soundid = GAMETYPE + PERSONSOUNDPLAYCARD + sex + site + index + some;
+            // Example: sex 1, site 2, index "19" gives the line "025" + "7" + "1" + "2" + "19" =
+            // "02571219"; variant 3 then makes "025712193", parsed as 25712193.
+            string lineid = GAMETYPE + PERSONSOUNDPLAYCARD + sex + site + index;
+            // The variant is picked after the line is known, because the last one used is
+            // remembered per line.
+            some = PickVariant(lineid, maxsome);
+            string soundid = lineid + some;
             AudioClipManager.Instance.PlaySoundStart(uint.Parse(soundid), false);
             // Returned so the caller can delay the following sound until this line finishes.
             times = AudioClipManager.Instance.GetAudioTimes(uint.Parse(soundid));
             return times;
+        }
+        /// <summary>
+        /// Picks a random variant in 0..count-1 for a voice line, leaving out the variant the same
+        /// line used last time.
+        /// </summary>
+        /// <param name="lineid">The sound id without its variant suffix.</param>
+        /// <param name="count">The number of recorded variants.</param>
+        /// <returns>The variant suffix; always 0 when there are fewer than two variants.</returns>
+        private int PickVariant(string lineid, int count)
+        {
+            // Nothing to choose from, so nothing is remembered either.
+            if (count < 2)
+            {
+                return 0;
+            }
+            int pick = 0;
+            int last = 0;
+            // The same line can be asked for with a smaller count than before; a remembered
+            // variant outside the current range is ignored.
+            if (lastVariants.TryGetValue(lineid, out last) && last < count)
+            {
+                // Draws from one variant fewer and steps over the last one, so the others stay
+                // equally likely. Example: count 3, last 0 turns a draw of 0 or 1 into 1 or 2.
+                pick = random.Next(0, count - 1);
+                if (pick >= last)
+                {
+                    pick++;
+                }
+            }
+            else
+            {
+                pick = random.Next(0, count);
+            }
+            lastVariants[lineid] = pick;
+            return pick;
         }
         /// <summary>
         /// 根据出牌类型获取某玩家出牌的具体语音编号。
@@ -365,11 +412,13 @@
             float times = 0;
             int sex = 0;
             sex = GetUserSexBySite(site);
-            // Single-card lines have three variants, picked as 0, 1 or 2.
-            int index1 = random.Next(0, 3);
-            // Example: sex 0, site 1, card 7, variant 2 gives "025" + "5" + "0" + "1" + "07" + "2"
-            // = "025501072".
-            string soundid = GAMETYPE + PERSONSOUNDSINGLE + sex + site + GetCardSoundIndex(cardid, false) + index1;
+            // Example: sex 0, site 1, card 7 gives the line "025" + "5" + "0" + "1" + "07" =
+            // "02550107"; variant 2 then makes "025501072".
+            string lineid = GAMETYPE + PERSONSOUNDSINGLE + sex + site + GetCardSoundIndex(cardid, false);
+            // Single-card lines have three variants: 0, 1 or 2, but not the one this line used
+            // last.
+            int index1 = PickVariant(lineid, 3);
+            string soundid = lineid + index1;
             GameHall.AudioClipManager.Instance.PlaySoundStart(uint.Parse(soundid), false);
             times = GameHall.AudioClipManager.Instance.GetAudioTimes(uint.Parse(soundid));
             return times;
